The field name for the superior MOMC of a SPRAVNIOBVOD is a Czech display label with diacritics and a space, not an identifier. Any table, query or lookup built from it gets an awkward column name. That column should carry a plain identifier-style name, the same one other MOMC references use.

FN_SPO_MOMC holds "Nadřazené MOMC", while its neighbour FN_SPO_SPRAVNIOBVOD holds "SpravniObvod" and FN_SPO_MOMCKOD holds "SpravniMomcKod". The header describes these constants as identifier-style names and has to say "nearly all" are free of diacritics and spaces, which papers over this value. It reads like text meant for people, and such labels belong in VfrFieldAliasNames, which the header names as the place the alias groups live. Most likely a label was pasted into the wrong class.

The value becomes "Momc". I prefer that to "NadrazeneMomc", because the summary beside FN_NUTSLAU already treats a shared string for the same kind of reference as normal, and FN_MOMC and FN_SO_MOMC are equal there. I also rule out reusing "SpravniMomcKod": FN_SPO_MOMCKOD has it, and two columns of one element would then collide. The constant keeps its name, so code that refers to it still compiles. FN_SPO_MOMCKOD currently sits under the Zpusob Ochrany heading despite its prefix; I put it beside FN_SPO_MOMC so that the two MOMC names of this element are read together and not confused.

Take a filter composed as the field name followed by " = 5". Today it comes out as Nadřazené MOMC = 5, which unquoted SQL reads as two words; afterwards it is Momc = 5. A filter on FN_SPO_MOMCKOD gives SpravniMomcKod = 5 both before and after.

The visible consequence is the column name itself: a table already created with the old name will not be found under the new one, so existing outputs probably need regenerating or the column renaming. Since these are const strings, assemblies that use them must be rebuilt to pick up the value. Whether the label class has its own text for this column still has to be checked. A test should pin that FN_SPO_MOMC equals FN_MOMC, differs from FN_SPO_MOMCKOD, and that every constant in the class consists only of ASCII letters, digits and underscores. The header and the equality summary must follow, as both would otherwise be out of date.

@@ -1,6 +1,7 @@
 /*
  * Defines identifier-style names for the columns of layers, fields and tables, and parameter names
- * grouped by element kind, all as const strings and nearly all free of diacritics and spaces. The
+ * grouped by element kind, all as const strings and all free of diacritics and spaces. Labels meant
+ * for people belong in VfrFieldAliasNames. The
  * first region holds names common to many kinds, such as code, validity bounds and geometry. The
  * second region uses per-kind prefixes that largely mirror the alias groups in VfrFieldAliasNames,
  * for instance FN_SO_POCETBYTU beside FA_SO_POCETBYTU. Many constants share a value, so a name
@@ -51,7 +52,8 @@
         public const string FN_KATASTRALNIUZEMI = "KatastralniUzemi";
 
         /// <summary>
-        /// FN_NUTSLAU equals FN_OB_NUTSLAU, and FN_MOMC equals FN_SO_MOMC.
+        /// FN_NUTSLAU equals FN_OB_NUTSLAU, and FN_MOMC equals both FN_SO_MOMC and
+        /// FN_SPO_MOMC.
         /// </summary>
         public const string FN_NUTSLAU = "NutsLau";
         public const string FN_STAT = "Stat";
@@ -163,16 +165,20 @@
             public const string FN_MOMC_SPRAVNIOBVOD = "SpravniObvod";
             
             //SPRAVNIOBVOD
-            public const string FN_SPO_MOMC = "Nadřazené MOMC";
+            /// <summary>
+            /// Column name of the superior MOMC, not its display label. It is a different column
+            /// from FN_SPO_MOMCKOD.
+            /// </summary>
+            public const string FN_SPO_MOMC = "Momc";
+            /// <summary>
+            /// FN_SPO_MOMCKOD pairs with the label FA_SPO_MOMCKOD.
+            /// </summary>
+            public const string FN_SPO_MOMCKOD = "SpravniMomcKod";
             public const string FN_SPO_SPRAVNIOBVOD = "SpravniObvod";
 
             //Zpusob Ochrany
             public const string FN_ZP_TYPPRVKUKOD = "TypPrvkuKod";
             public const string FN_ZP_PRVEKID = "PrvekId";
-            /// <summary>
-            /// FN_SPO_MOMCKOD pairs with the label FA_SPO_MOMCKOD.
-            /// </summary>
-            public const string FN_SPO_MOMCKOD = "SpravniMomcKod";
 
             //POU
             public const string FN_POU_SPRAVNIOBECKOD = "SpravniObecKod";
